When these playback tests cannot find something in a screen dump, they carry on with an empty text. A missing row number, playing title, time label or /Music item becomes an incomplete command or a puzzling mismatch, and the paused-time check can even pass by comparing two empty readings. A test should instead stop where the item is missing and say what it looked for and what the screen showed. The paused check should only accept a real time, and a failed shuffle round should tell the order in which the songs played. Every existing check stays in force.

The three small readers, Row, Playing and Time, each return Groups[1].Value of a Regex.Match without asking whether the match succeeded. In .NET a failed match still has a group 1, and its value is the empty string. The comment in Row even records this: no match gives "". So "the screen does not have this" and "the screen has an empty text here" look the same to every test, and neither is reported at the point where it is discovered.

The paused check in the transport test suffers most. It compares Time(screen) with the time read after "wait 1.2". If the TimeText label is absent from both dumps, or its text is empty in both, the comparison is "" against "" and it passes. The test then claims that the clock stands still while paused, although no clock was read. That is worse than an unclear message, because the check silently stops checking.

The playlist picker has the milder form. It pulls the item number in front of /Music out of the screen and appends it to "select PlaylistBox ". With a screen that lists "1 /Music" the command is "select PlaylistBox 1", and it stays that way. With a screen that does not list /Music, the command today is "select PlaylistBox " with nothing after it. What the host makes of that I would have to check, but at best the failure arrives later, probably in the wait for Delta's row, and says nothing about the picker.

I want one place that decides what a missing item means, so I put the match and the check into a shared private reader called Read, which takes the screen, the pattern and a short description of what is sought. Guarding each call in each test would repeat the same condition many times, and the next test to be written would probably forget it. The patterns of the three helpers and of the picker stay exactly as they are, so whatever they find today they still find, with the same value.

The condition is that the captured text is not empty, rather than that the match succeeded. The difference matters for Time alone: its pattern captures any text between the quotes, so TimeText Label "" is a successful match with an empty capture. For the paused check that is as useless as no label at all. The row, picker and title patterns need at least one character in their group, so there the two conditions agree.

For a dump holding only "1 Alpha | Ann | 1:00" and an empty time label, Row for Alpha gives "1" both before and after. Row for Beta gives "" today. With the shared reader it fails with "Found no row for Beta on the screen:" followed by the dump. Playing and Time also give "" on that dump today, and they fail in the same way, naming the playing song and the TimeText time. I include the whole screen because it is the first thing anyone needs in order to see whether the row was absent, renamed or still loading.

I use Assert.True with a message instead of throwing an exception of my own. The failure is then an ordinary xunit assertion failure, and the file already leans on that library for everything else. Assert.Fail would read a little more directly, but it only exists in newer xunit versions and I would have to check which one the project uses. Assert.True with a message works in either case.

The paused check deserves one step more than a non-empty text. A label showing some placeholder would be equal to itself after 1.2 seconds too. So I first require the reading to start with 0: and two digits, which fits a one-minute song that has only just been started, and then compare it with the later reading as before. The equality itself is untouched.

The shuffle round has a message problem of another sort. It compares the sorted titles with the sorted played titles, so a round of Alpha, Beta, Alpha, Delta is reported as Alpha, Alpha, Beta, Delta against the expected four. The repeat is visible, but not when it happened, and in a shuffle that is the interesting part. Comparing the same two sorted sequences and giving the unsorted list as the message keeps the check as strict as it is and reports "Alpha, Beta, Alpha, Delta".

The new behaviour should be pinned by a test of its own, since a reader that quietly returns "" again would make the others weaker without turning any of them red. It needs no running app: a fixed two-line dump is enough to show that a present row is still read and that a missing row, playing song and time each fail with their description and the dump. The opening comment says that each test starts the app and quits it in finally, which this one does not do, so that comment has to be adjusted as well, along with the remark in Row about the empty result.

@@ -1,11 +1,13 @@
 /*
  * Drives the running app through Host commands, each of which returns a text dump of the screen,
  * and checks playback end to end: restore on restart, picking playlists, transport, smart shuffle
- * and the queue. Each test starts the app on four generated one-minute songs in a Music folder and
- * calls TestHost.Quit in finally, so the next test in the "host" collection starts with no app
+ * and the queue. Each of these starts the app on four generated one-minute songs in a Music folder
+ * and calls TestHost.Quit in finally, so the next test in the "host" collection starts with no app
  * running. Small regex helpers read a row's number, the playing title and the time label out of a
- * screen dump.
+ * screen dump; one that finds nothing fails the test and shows the screen, which a test without the
+ * app pins down.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,24 +40,53 @@
             return args;
         }
 
+        /// <summary>
+        /// The text of the pattern's first group. Finding none, or an empty one, fails the test with
+        /// what was looked for and the whole screen.
+        /// </summary>
+        private static string Read(string screen, string pattern, string what)
+        {
+            var value = Regex.Match(screen, pattern).Groups[1].Value;
+            Assert.True(value.Length > 0, "Found no " + what + " on the screen:\n" + screen);
+            return value;
+        }
+
         private static string Row(string screen, string title)
         {
             // Reads the row number before a title, allowing the "* " that marks the playing row;
             // the trailing " |" keeps a title from matching a longer one. "3 * Beta |" gives "3";
-            // no match gives "".
-            return Regex.Match(screen, @"(\d+) (\* )?" + title + @" \|").Groups[1].Value;
+            // no such row fails the test.
+            return Read(screen, @"(\d+) (\* )?" + title + @" \|", "row for " + title);
         }
 
         private static string Playing(string screen)
         {
             // \w+ takes a single-word title from the first row marked "* ".
-            return Regex.Match(screen, @"\d+ \* (\w+) \|").Groups[1].Value;
+            return Read(screen, @"\d+ \* (\w+) \|", "playing song");
         }
 
         private static string Time(string screen)
         {
             // The time label's text, e.g. "0:30 / 1:00".
-            return Regex.Match(screen, "TimeText Label \"(.*)\"").Groups[1].Value;
+            return Read(screen, "TimeText Label \"(.*)\"", "TimeText time");
+        }
+
+        [Fact]
+        public void MissingScreenItemFailsWithItsNameAndTheScreen()
+        {
+            // One row that is not playing, and a time label without text.
+            const string screen = "1 Alpha | Ann | 1:00\nTimeText Label \"\"";
+            void Fails(string what, Func<object> read)
+            {
+                var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
+                Assert.Contains("Found no " + what, message);
+                Assert.Contains(screen, message);
+            }
+
+            Assert.Equal("1", Row(screen, "Alpha"));
+            Fails("row for Beta", () => Row(screen, "Beta"));
+            Fails("playing song", () => Playing(screen));
+            Fails("TimeText time", () => Time(screen));
         }
 
         [Fact]
@@ -103,7 +134,7 @@
                 Assert.Contains("SongsListView SfDataGrid (0)", screen);
                 // The picker's item numbers are read from the screen, so /Music is found by name
                 // rather than by a fixed number.
-                Host.Command("select PlaylistBox " + Regex.Match(screen, @"(\d+) /Music").Groups[1].Value);
+                Host.Command("select PlaylistBox " + Read(screen, @"(\d+) /Music", "/Music item in PlaylistBox"));
                 screen = Host.WaitFor("Delta | Dnn", 30);
                 Assert.Contains("SongsListView SfDataGrid (4)", screen);
                 // Every row shows title, artist and length.
@@ -129,8 +160,10 @@
 
                 screen = Host.Command("tap PlayBox");
                 Assert.Contains("PlayBox Button <play.png>", screen);
-                // While paused the time label must not move over 1.2 s.
-                Assert.Equal(Time(screen), Time(Host.Command("wait 1.2")));
+                // While paused the time label must show a time and not move over 1.2 s.
+                var paused = Time(screen);
+                Assert.Matches(@"^0:\d\d", paused);
+                Assert.Equal(paused, Time(Host.Command("wait 1.2")));
                 Assert.Contains("PlayBox Button <pause.png>", Host.Command("tap PlayBox"));
 
                 Assert.Equal("Beta", Playing(Host.Command("tap NextBox")));
@@ -161,7 +194,9 @@
                 // Alpha plus three Next presses must play all four titles, each once, in any
                 // order.
                 var played = new[] { Playing(screen) }.Concat(Enumerable.Range(0, 3).Select(_ => Playing(Host.Command("tap NextBox")))).ToList();
-                Assert.Equal(Titles.OrderBy(t => t), played.OrderBy(t => t));
+                // The message gives the order played, which the sorted lists hide.
+                Assert.True(Titles.OrderBy(t => t).SequenceEqual(played.OrderBy(t => t)),
+                    "Expected each title once, but played: " + string.Join(", ", played));
                 screen = Host.Screen();
                 // After a full round all four sit in the played group and no "Playing songs" group
                 // is left.
